The test that pastes into the combo repeats, line for line, the step that makes row 0 a freshly entered cell: move to row 1, then back to row 0. The same step sits in EditCell, with its explanation kept only there. If one copy changes, the other silently drifts. The step should be written and explained once, and every test that relies on it should share it, with no change to what the tests check.

EditCell opens the combo editor with two assignments: `grid.CurrentCell = new DataGridCell(1, 0)` and then `new DataGridCell(0, 0)`. Its comment says this makes row 0 a freshly entered cell, so the grid shows its editor there. Then it pumps messages with `Application.DoEvents()` and looks for the single visible ComboBox. FixedItemsColumnCommitsFreeText copies those two assignments after pasting. There they serve a second purpose. Leaving row 0 is what makes the grid write the edited text back, and entering and leaving row 1 checks that an untouched DBNull cell stays DBNull. Both tests depend on the exact same sequence of cell moves. Right now that sequence exists twice, and only one copy explains why it works.

I want to pull the pair into one small static helper next to EditCell. EditCell would call it and then keep its own `Application.DoEvents()` and combo lookup. The free-text test would call it where the pair stands now. I'm leaving `DoEvents` out of the helper on purpose. EditCell needs the pump so the editor becomes visible before `Single` runs. The free-text test has never pumped between the moves and `form.Close()`, and adding a pump there would change its timing for no reason. I'm also not folding the helper into EditCell itself. That would make the test open a new editor and look up a combo it doesn't use.

The helper's comment has to cover both uses. Row 0 becomes freshly entered, which is why an editor appears. On the way out of row 0, any open edit is committed, and row 1 is entered and left. The test keeps its own "the empty cell is entered and left untouched" line, because that is what the test cares about at that point. The DataView test only leaves row 0 (a single move to row 1), so it doesn't fit the helper and stays as it is. The table construction is also repeated across the tests, but each table has its own column name and values. Sharing it would spread the change over every test, and it isn't the same duplication.

The behaviour should be exactly the same. Say "併用" is pasted before "住宅" in row 0. Today the grid goes to (1, 0), commits "併用住宅", then returns to (0, 0). With the helper it makes the same two assignments in the same order, so `t.Rows[0]["用途"]` is still "併用住宅" and `t.Rows[1]["用途"]` is still DBNull. In EditCell, for a grid just shown, the same moves run and are then followed by `DoEvents`, so exactly one combo should still be visible. All three tests keep their assertions unchanged.

Nothing outside this test class calls EditCell or ShowGrid, as far as I know, so adding a private static helper doesn't affect anything else. The signatures of EditCell and ShowGrid stay unchanged.

@@ -47,12 +47,19 @@
 			return grid;
 		}
 
+		// Moving to row 1 and back makes row 0 a freshly entered cell, so the grid shows its
+		// editor there. On the way, leaving row 0 lets the grid commit an edit open in it, and
+		// row 1 is entered and left. No messages are pumped here; callers that need the editor
+		// shown pump them themselves.
+		static void ReenterFirstRow(DataGrid grid)
+		{
+			grid.CurrentCell = new DataGridCell(1, 0);
+			grid.CurrentCell = new DataGridCell(0, 0);
+		}
+
 		static ComboBox EditCell(DataGrid grid)
 		{
-			// Moving to row 1 and back makes row 0 a freshly entered cell, so the grid shows its
-			// editor there.
-			grid.CurrentCell = new DataGridCell(1, 0);
-			grid.CurrentCell = new DataGridCell(0, 0);
+			ReenterFirstRow(grid);
 			Application.DoEvents();
 			// Single throws unless exactly one combo is visible, so a missing or doubled editor
 			// fails here.
@@ -73,8 +80,7 @@
 			// "併用住宅", a value not among the column's items.
 			SendKeys.SendWait("{HOME}^v");
 			// the empty cell is entered and left untouched
-			grid.CurrentCell = new DataGridCell(1, 0);
-			grid.CurrentCell = new DataGridCell(0, 0);
+			ReenterFirstRow(grid);
 			form.Close();
 			Assert.Equal("併用住宅", t.Rows[0]["用途"]);
 			// Entering and leaving the empty row must not turn DBNull into an empty string.
